The nave floor prop washes out in its own sun. Its diffuse and emissive are both mid grey, and the direct and ambient sun levels set alongside them push a surface facing the light past full brightness, so shading is lost where the floor is brightest. A fully sunlit floor should stay within full brightness. Keep the sun colours and the diffuse as they are; a dimmer glow, and so a darker floor in shadow, is acceptable.

The sun here is a direct grey of 191 and an ambient grey of 128, and the floor material has a diffuse and an emissive of 128 each. Each number looks harmless alone, but they are combined when the floor is drawn. Assuming the usual model, diffuse is multiplied by the incoming light and emissive is added on top. I infer that model from the property names, so it should be checked against the engine's prop shader before I rely on it.

Under that model the sum does not fit. Facing the sun directly, the light is 191 + 128 = 319 out of 255. The diffuse returns 128 * 319 / 255, about 160, and the emissive adds 128, giving about 288 against a ceiling of 255. In shadow only the ambient counts, so the result is about 64 + 128 = 192. Clipping starts once the direct term contributes more than about 63 of its possible 96, which is when the surface normal is within roughly 49 degrees of the light. Inside that range the floor is equally bright whatever the angle. Any texture multiplied in afterwards would soften this, but its brightest texels would still be the first to clip.

There are three ways to bring the sum down: dim the sun, darken the diffuse, or reduce the emissive. The sun colours leave this class as metadata under named keys, and whatever reads them probably lights more than this one prop, so I leave them alone. Darkening the diffuse would weaken the response to light, which is exactly the shading I want to keep. The emissive is a flat addition that carries no shading, so it is the right term to give way.

I could simply type a smaller emissive, but the fault comes from two sets of numbers in two methods that know nothing of each other. Retuning the sun later would quietly bring the problem back. So I name the sun and diffuse levels once and derive the emissive as whatever room the fully sunlit diffuse leaves. Everything stays a compile-time constant, so the `Color` constructor calls still receive constant integers just as they do with literals.

Rounding needs care. Subtracting a truncated 160 from 255 gives 95, and the exact total then lands slightly above 255. Doing the subtraction before the division gives (65025 - 40832) / 255, which truncates to 94, and the sunlit total is about 254. In shadow the floor comes to about 64 + 94 = 158 instead of 192, which is the visible cost. The derived value would go negative only if the sunlit diffuse alone exceeded full brightness. With a diffuse of 128 that takes both sun levels at practically their maximum, so I add no handling for it.

A test should take the `SunDirect` and `SunAmbient` values from the metadata and the one material that is added, then assert for each colour channel that emissive plus diffuse times the summed sun over 255 does not exceed 255. It should also pin the sun at 191 and 128, the diffuse at 128, and every alpha at 255, so that the correction stays confined to the emissive. Since the look changes, the floor also deserves a visual check in place, both lit and in shadow.

@@ -9,14 +9,26 @@
 {
     public class NaveFloorProp_
     {
+        // Grey levels per channel, out of 255. The sun levels go into the metadata and the
+        // diffuse level into the material.
+        private const int SunDirectLevel = 191;
+        private const int SunAmbientLevel = 128;
+        private const int DiffuseLevel = 128;
+        
+        // The emissive gets only the room that the diffuse leaves under full direct and ambient
+        // sun, so the lit floor does not pass 255 and lose its shading. Subtracting before the
+        // division rounds the result down, which keeps the sum within range.
+        private const int EmissiveLevel =
+            (255 * 255 - DiffuseLevel * (SunDirectLevel + SunAmbientLevel)) / 255;
+        
         public static Dictionary<string, object> GetMetadata(global::Zendetix.Paragon.Engine engine)
         {
             Dictionary<string, object> metadata = new Dictionary<string, object>();
             metadata.Add("SunEnabled", true);
             // The sun is opaque grey, with direct at about 0.75 per channel and ambient at about
-            // 0.5.
-            metadata.Add("SunDirect", new global::Microsoft.Xna.Framework.Color(191, 191, 191, 255));
-            metadata.Add("SunAmbient", new global::Microsoft.Xna.Framework.Color(128, 128, 128, 255));
+            // 0.5. The emissive of the material is worked out from the same levels.
+            metadata.Add("SunDirect", new global::Microsoft.Xna.Framework.Color(SunDirectLevel, SunDirectLevel, SunDirectLevel, 255));
+            metadata.Add("SunAmbient", new global::Microsoft.Xna.Framework.Color(SunAmbientLevel, SunAmbientLevel, SunAmbientLevel, 255));
             return metadata;
         }
         
@@ -27,9 +39,10 @@
         {
             global::Zendetix.Paragon.Graphics.PropMaterial material0 = new global::Zendetix.Paragon.Graphics.PropMaterial();
             material0.Material = engine.GetEntity<global::Zendetix.Paragon.Graphics.Material>("Materials.Concrete.Ridged");
-            // Diffuse and emissive are both 128 per channel, about 0.5.
-            material0.Diffuse = new global::Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            material0.Emissive = new global::Microsoft.Xna.Framework.Color(128, 128, 128, 255);
+            // Diffuse is about 0.5 per channel. Emissive is lower, about 0.37, so that the two
+            // together stay within full brightness in the sun.
+            material0.Diffuse = new global::Microsoft.Xna.Framework.Color(DiffuseLevel, DiffuseLevel, DiffuseLevel, 255);
+            material0.Emissive = new global::Microsoft.Xna.Framework.Color(EmissiveLevel, EmissiveLevel, EmissiveLevel, 255);
             collection.Add(material0);
         }
 
